When no database has been chosen on the exporter, the MySQL table and column listings are not limited to the database the connection actually uses. The table list then covers every database on the server, so names from unrelated schemas get mixed in and can repeat. The column list for a table name can merge columns from same-named tables in several databases. Both listings should reflect only the database the connection works in: the chosen one, or else the one named in the connection string. With no database at all, they should report nothing.

Today GetTables and GetColumns both open a connection through GetConnection and then query the connector's schema collections. They pass this.DatabaseName as the database restriction. GetConnection only calls ChangeDatabase when DatabaseName is non-empty. Otherwise the connection stays on whatever database the connection string names. The doc comment on GetTables says it plainly: MySQL lists the tables of every database unless the restriction names one. So in the one case where DatabaseName is empty, the restriction is empty too. The connector then returns rows for every database the account can see, even though the connection itself sits in a single database.

That mismatch is the real problem. Before a database is picked, the listings describe the whole server, while AppendRows is probably going to insert into an unqualified table name. That name resolves against the connection's current database only. A table shown in the list may therefore not exist where the rows will go, and the column list used for mapping may come from a different table than the one written to.

Here is an example. DatabaseName is empty, the connection string names shop, and the server has shop.orders and archive.orders. Under the present lines GetTables returns orders twice, plus every table of archive and probably the system databases as well. GetColumns("orders") returns the columns of both orders tables one after the other, so any shared column such as id shows up twice. Under the new lines GetTables returns only the tables of shop, with orders once. GetColumns("orders") returns only the columns of shop.orders.

The fix I want is to restrict both schema queries to the database the opened connection is using. I take that from the connection's Database property, not from this.DatabaseName. After GetConnection, that property already holds the right answer in both cases. If DatabaseName is set, ChangeDatabase has switched to it. If not, the property holds the database named in the connection string. This needs no copy of GetConnection's decision and no parsing of the connection string myself. A small private static helper reads conn.Database and turns an empty value into null, so both callers share one definition of "no database selected".

I considered an alternative: keep passing this.DatabaseName and only fall back when it is empty. That splits the same rule across two places and could drift from what GetConnection does. Reading the opened connection cannot disagree with where the rows will actually go. I also considered leaving the all-databases behaviour as a feature for browsing. But nothing here lets the caller tell which database a returned table belongs to, because only TABLE_NAME is kept. So the mixed list cannot be used safely anyway.

The remaining edge case is a connection string with no database and no DatabaseName chosen. The connection's Database is empty then, and the old behaviour was the full server listing. I have both methods return an empty list in that case, before querying the schema. An unqualified insert would have nowhere to go, and a list of tables from every database would only mislead. This is a visible change for callers: code that relied on browsing every table without picking a database now gets nothing. The task asks for exactly that. When DatabaseName is set, the result is the same as today, because conn.Database equals DatabaseName after ChangeDatabase.

Several other things stay as they are. Append and its backtick quoting are untouched, and so is GetConnection. In GetColumns, a table that does not exist still yields an empty list rather than an error. DATA_TYPE is still the bare type name. The row order is still whatever the connector returns. The using blocks still close each connection, and returning early from inside a using block still disposes it.

Two comments need mending. The file header says listings are restricted to the current DatabaseName; it should say they are restricted to the database the connection is using, and that nothing is reported without one. The GetTables doc comment should explain which database the restriction names, instead of only noting the connector's default. I also add a short comment at the early return in each method explaining why a null restriction is avoided.

A test against a server with two databases that share a table name should pin this down. With DatabaseName empty and the connection string naming one of them, GetTables should contain that table once and no tables of the other database. GetColumns should return each column of that table exactly once. With DatabaseName set to the other database, both calls should switch to that database's contents. With neither a connection-string database nor DatabaseName, both calls should return empty lists without throwing.

@@ -1,7 +1,9 @@
 /*
  * MySQL exporter on top of BaseDatabaseExporter: it supplies the opened connection, the data
  * adapter, the database-listing query and backtick quoting of names for AppendRows. Tables and
- * columns come from the connector's schema collections, restricted to the current DatabaseName.
+ * columns come from the connector's schema collections, restricted to the database the opened
+ * connection is using: DatabaseName when chosen, otherwise the one the connection string names.
+ * With no database at all, no tables or columns are reported.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// MySQL lists the tables of every database unless the schema restriction names one.
+        /// MySQL lists the tables of every database unless the schema restriction names one, so
+        /// the restriction always names the database the connection is using; without one the
+        /// list is empty.
         /// </summary>
         public override List<string> GetTables()
         {
@@ -60,7 +64,14 @@
             // block closes it again, so each call opens a new one.
             using (MySqlConnection conn = (MySqlConnection)GetConnection())
             {
-                foreach (DataRow dr in conn.GetSchema("Tables", new string[] { null, this.DatabaseName, null, null }).Rows)
+                string database = CurrentDatabase(conn);
+                // A null restriction would list the tables of every database on the server,
+                // mixing names from schemas the rows are never written to.
+                if (database == null)
+                {
+                    return tblList;
+                }
+                foreach (DataRow dr in conn.GetSchema("Tables", new string[] { null, database, null, null }).Rows)
                 {
                     tblList.Add(dr["TABLE_NAME"].ToString());
                 }
@@ -73,9 +84,16 @@
             List<DatabaseColumn> list = new List<DatabaseColumn>();
             using (MySqlConnection conn = (MySqlConnection)GetConnection())
             {
+                string database = CurrentDatabase(conn);
+                // Without a database the restriction would match same-named tables in every
+                // database and merge their columns.
+                if (database == null)
+                {
+                    return list;
+                }
                 // The restrictions are catalog, database, table and column; a table that does not
                 // exist yields an empty list rather than an error.
-                foreach (DataRow dr in conn.GetSchema("Columns", new string[] { null, this.DatabaseName, table, null }).Rows)
+                foreach (DataRow dr in conn.GetSchema("Columns", new string[] { null, database, table, null }).Rows)
                 {
                     // DATA_TYPE holds the bare type name, such as varchar, without its length.
                     list.Add(new DatabaseColumn { ColumnName = dr["COLUMN_NAME"].ToString(), DataType = dr["DATA_TYPE"].ToString() });
@@ -83,5 +101,16 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the database the opened connection is using, which is DatabaseName once it is
+        /// chosen and otherwise the database the connection string names; null when neither
+        /// selects one.
+        /// </summary>
+        private static string CurrentDatabase(MySqlConnection conn)
+        {
+            string database = conn.Database;
+            return string.IsNullOrEmpty(database) ? null : database;
+        }
     }
 }
